A friend or helper row cannot cope when its unit icon is unavailable. If the icon prefab is missing or lacks its list item component, setting up the row throws before the name, comment and buttons are drawn, and the exception does not say which prefab or row is at fault. A reused row whose new player has no unit keeps the previous player's icon. An icon tap with no manager to open the detail is silently swallowed. Rows should still draw everything else, never show a stale icon, and log messages that identify the cause.

The row creates its unit icon inside Setup, in one run of statements: load the prefab, instantiate it, parent it, fetch the UI_UnitListItem component, hook up the tap and open the unit. Each step assumes that the one before succeeded. UpdateView and ShowPage come only after that run, so anything that goes wrong with the icon also costs the row its labels, marks, buttons and page reset, none of which depend on the icon.

There are two ways for creation to fail. If nothing loads from the path, Instantiate receives null and throws an argument exception that mentions neither the path nor the row. If the prefab loads but has no UI_UnitListItem on it, GetComponent gives null and the assignment to m_OnClick throws a null reference. The second case is worse than it looks: the instantiated object is already parented under the row, while m_Icon is still null, so every later Setup with a unit leaves one more stray object behind.

The damage probably spreads beyond one row. The friend list calls item.Setup(friend, ItemDispType) and also assigns the row's button callbacks, most likely in that order inside a loop. An exception out of Setup would then leave that row without callbacks and the rest of the list unbuilt. A missing picture should not have that reach, which is why I want Setup to finish and the problem to go to the log.

I move creation into its own method that returns either a usable icon or null. It loads the prefab as a GameObject and checks it, then checks that the prefab itself carries UI_UnitListItem, and only then instantiates. Checking the component on the prefab rather than on the instance means that a bad prefab never produces an object that I would have to destroy again. The two failures get separate messages, because one sends the reader to the path and the other to the prefab's contents.

I considered wrapping the existing run in a try/catch. That would keep the row alive, but it would also swallow faults from m_Icon.Open, which are a different kind of bug and deserve to surface, and it would still leave the stray object in the missing component case. Explicit checks at the two known weak points say more and hide less. I log these as errors, since a missing or wrong prefab is a packaging mistake and not something that a player can cause.

Take a row object named Row3, set up with type FOLLOW and a friend who has a unit, while the prefab is absent. Today Setup throws at Instantiate, the labels keep whatever they held, and the exception text leaves the reader to guess. Afterwards the log says that there is no prefab at Resources path 'UI/Prefabs/UI_UnitListItem' and that row 'Row3' (FOLLOW) is drawn without its icon, and Setup goes on to UpdateView and the user page. Passing the row as the log context also lets the editor highlight the object when the message is clicked.

The second gap is about data rather than assets. When friendInfo.Unit is null, Setup skips the icon block altogether, and nothing hides an icon left over from an earlier call. Suppose a row is set up with player A, who has a unit, and then with player B, who has none. Today B's name appears next to A's icon, and tapping it still passes A's unit to OnShowDetail. With the change the icon is hidden for B, so there is nothing misleading to see or tap.

The nobody branch already hides the icon and keeps it for later, so the unitless case can share that behaviour through one small method instead of a second copy. Because hiding now happens on one more path, I also activate the icon's object explicitly before calling Open. Open probably does this itself, given that the nobody branch relies on the icon coming back, but I would rather have the pair of hide and show readable in this class. If Open does activate it, the extra call is harmless. I do not log the unitless case, as the existing null check treats it as acceptable data.

The third gap is OnShowDetail. It tries OutGameManager, then InGameManager, and with neither it falls off the end without a trace, so a dead tap looks the same as an icon that was never wired up. I keep the order and both calls as they are and give the remaining case a warning that names the row and the two managers. A warning fits better than an error here, because a tap during a scene change could plausibly land in that window. The early return for a null icon or null m_Unit stays silent, since an empty icon has no detail to open.

One consequence needs care: the Icon property can be null after Setup with a friend who has a unit, where previously Setup would have thrown. It could already be null for a cleared row or a unitless friend on a fresh row, so a consumer should be prepared for it, but any code that reads Icon straight after Setup still has to be checked. A failed creation is also retried on the next Setup of the same row, which logs again. I accept that, as it happens once per setup and not per frame.

Two comments become untrue and have to follow: the one in OnShowDetail saying that the tap does nothing with neither manager, and the file header, which should describe the hidden icon and the logged failures. The path becomes a constant so that the load and both messages cannot drift apart.

Tests should pin down that a row with no usable prefab still gets its name, comment and user page, gains no child object and logs one error per Setup. They should also set up one row with a unit, then without, then with one again, and expect the icon to be shown, hidden and shown, as the same instance throughout. A last case taps an icon with neither manager present and expects a single warning and no exception. With a healthy prefab and a unit, the parent, position, scale, tap handler and Open arguments must all match what they are today.

@@ -2,7 +2,9 @@
  * Draws one row of a friend, follower, search, message or helper list from a FriendInfo and a
  * DispType, and routes taps to the m_On* callbacks with the row itself. Setup stores both, then
  * either clears the row (nobody type or missing info) or opens the unit icon and calls UpdateView.
- * The icon is created once per row and reused. UpdateView picks marks and buttons from the
+ * The icon is created once per row and reused, and it is hidden while the row has no unit. When it
+ * cannot be created, the reason is logged and the rest of the row is still drawn. An icon tap that
+ * finds no manager to open the detail is logged too. UpdateView picks marks and buttons from the
  * DispType and the follow flags. The row has a user page and a unit page that ChangePage toggles,
  * and Setup always resets it to the user page.
  */
@@ -65,6 +67,8 @@
 	public Action<UI_FriendListItem> m_OnButtonMessage;
 	public Action<UI_FriendListItem> m_OnButtonDetail;
 
+	private const string ICON_PREFAB_PATH = "UI/Prefabs/UI_UnitListItem";
+
 	private DispType m_DispType;
 	private UI_UnitListItem m_Icon;
 	private bool m_IsUnitPage;
@@ -96,11 +100,7 @@
 
 		if (isNobody || friendInfo == null)
 		{
-			if (m_Icon != null)
-			{
-				// The icon is hidden rather than destroyed, so the row keeps it for a later Setup.
-				m_Icon.gameObject.SetActive(false);
-			}
+			HideIcon();
 			m_LabelName.text = string.Empty;
 			m_LabelComment.text = string.Empty;
 			SetActive(m_ButtonFollow, false);
@@ -113,17 +113,22 @@
 		{
 			if (m_Icon == null)
 			{
-				var iconObject = Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
-				iconObject.transform.parent = m_IconRoot != null ? m_IconRoot : transform;
-				iconObject.transform.localPosition = Vector3.zero;
-				iconObject.transform.localScale = Vector3.one;
-				m_Icon = iconObject.GetComponent<UI_UnitListItem>();
-				// Tapping the icon shows the lent unit by default.
-				m_Icon.m_OnClick = OnShowDetail;
+				m_Icon = CreateIcon();
 			}
-			// Opens the unit with the Level parameter type, unlike the ALL type used in the friend
-			// detail.
-			m_Icon.Open(friendInfo.Unit, UI_UnitListItem.ParamShowType.Level, false, false, false, false, false);
+			// Still null when the prefab is unusable; CreateIcon has logged the reason.
+			if (m_Icon != null)
+			{
+				// An earlier Setup of this row may have hidden the icon.
+				m_Icon.gameObject.SetActive(true);
+				// Opens the unit with the Level parameter type, unlike the ALL type used in the friend
+				// detail.
+				m_Icon.Open(friendInfo.Unit, UI_UnitListItem.ParamShowType.Level, false, false, false, false, false);
+			}
+		}
+		else
+		{
+			// A reused row must not keep showing the previous player's unit.
+			HideIcon();
 		}
 		UpdateView();
 		m_IsUnitPage = false;
@@ -164,6 +169,47 @@
 		SetActive(m_ButtonMessage, m_DispType == DispType.MESSAGE);
 	}
 
+	/// <summary>
+	/// Creates the row's unit icon, or logs the reason and returns null if the prefab is unusable.
+	/// </summary>
+	private UI_UnitListItem CreateIcon()
+	{
+		var prefab = Resources.Load(ICON_PREFAB_PATH) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("UI_FriendListItem: no prefab at Resources path '" + ICON_PREFAB_PATH + "', drawing " + DescribeRow() + " without its icon", this);
+			return null;
+		}
+		// Checked on the prefab, so that a bad one leaves no stray object under the row.
+		if (prefab.GetComponent<UI_UnitListItem>() == null)
+		{
+			Debug.LogError("UI_FriendListItem: prefab '" + ICON_PREFAB_PATH + "' has no UI_UnitListItem component, drawing " + DescribeRow() + " without its icon", this);
+			return null;
+		}
+		var iconObject = Instantiate(prefab) as GameObject;
+		iconObject.transform.parent = m_IconRoot != null ? m_IconRoot : transform;
+		iconObject.transform.localPosition = Vector3.zero;
+		iconObject.transform.localScale = Vector3.one;
+		var icon = iconObject.GetComponent<UI_UnitListItem>();
+		// Tapping the icon shows the lent unit by default.
+		icon.m_OnClick = OnShowDetail;
+		return icon;
+	}
+
+	private void HideIcon()
+	{
+		if (m_Icon != null)
+		{
+			// The icon is hidden rather than destroyed, so the row keeps it for a later Setup.
+			m_Icon.gameObject.SetActive(false);
+		}
+	}
+
+	private string DescribeRow()
+	{
+		return "row '" + name + "' (" + m_DispType + ")";
+	}
+
 	public void ChangePage()
 	{
 		m_IsUnitPage = !m_IsUnitPage;
@@ -185,7 +231,7 @@
 		{
 			return;
 		}
-		// Uses whichever manager exists, out-game first. With neither, the tap does nothing.
+		// Uses whichever manager exists, out-game first. With neither, the tap only logs a warning.
 		if (Singleton<OutGameManager>.IsValid())
 		{
 			Singleton<OutGameManager>.I.Menu.OpenUnitDetail(icon.m_Unit);
@@ -193,6 +239,10 @@
 		else if (Singleton<InGameManager>.IsValid())
 		{
 			Singleton<InGameManager>.I.InGameUI.areaGoNext.OpenUnitDetail(icon.m_Unit);
+		}
+		else
+		{
+			Debug.LogWarning("UI_FriendListItem: cannot open the unit detail from " + DescribeRow() + ", neither OutGameManager nor InGameManager exists", this);
 		}
 	}
 
